Turning a workspace selection into text, or into a where/orderBy chain, can quietly lose or change part of it. An unsupported selection type gives empty text. A stereotype criterion with no line end loses its class name. An unreadable criterion line disappears, and one with an unclosed operator is taken as a plain value. Unknown operators, and ranges without exactly two values, go straight into the where clause. Whoever looks into a wrong report gets no hint. Each case should leave a warning in the application's trace output, naming the selection and the offending text. Returned strings and exceptions must stay the same.

The conversion is forgiving by design. Where it meets something it does not understand, it carries on and returns a string that looks complete. That is reasonable for a report that should still render, but it leaves the person investigating with nothing. A where chain that lacks a criterion is still a valid chain, and it selects more objects than the selection does. I want to keep the forgiving results and make the moments of doubt visible.

There are six such moments. In AsString, the switch covers types 0 and 1 and has no branch for anything else, so the builder stays empty. In the object-based branch, a criterion text that starts with "Stereotype 0 1" but has no CRLF leaves mappedClassName null, and the object query gets an empty string instead. In ParseCriterionInfo, a line that fits neither regex leaves attribute null and is skipped. The other three are an operator whose closing parenthesis is missing, an operator the where clause does not know, and a range with the wrong number of values.

The missing parenthesis is the least obvious of these, because nothing is dropped. Take the line "Name 0 1 Oper(In x,y". The operator pattern needs a closing parenthesis and fails, so the simple pattern gets its turn and succeeds. The result is attribute "Name", operation "=" and value string "Oper(In x,y". The where clause then compares Name with two comma-separated pieces, "Oper(In x" and "y", which nobody asked for. With the new check the tuple is exactly the same, but a warning quotes the line and says its operator has no closing parenthesis.

Testing whether the simple pattern's value string starts with "Oper(" is enough to recognise this. Any line with a complete Oper(...) in that position is already taken by the operator pattern, so reaching the simple branch with that start can only mean the parenthesis never closes. I place the test inside the block that keeps used or sorted lines, because a line that is neither has no effect on the output and does not deserve a warning.

A line such as "Name 0" is simpler. It has an attribute and one flag, neither pattern matches, and today it vanishes. It still vanishes afterwards, since the filter on an empty attribute stays where it is, but the line now appears in the trace. Two neighbouring cases stay silent on purpose. A well-formed line that is switched off is a normal state of a selection, and a line of nothing but spaces carries no information, so I check the trimmed length before reporting.

For the operators, the natural spot is the switch in BuildWhereClause. It already lists every operator it translates, so a default branch catches precisely the rest. Checking in AsNTemplateWhereOperationChain before the call would need a second list of operators, and the two would drift apart. An operator "First", for instance, is passed on as it stands both now and later. The difference is a warning that gives the operator and the attribute it belongs to.

Between and Not Between are known operators, so the default branch never sees them, yet they only make sense with two values. The check belongs right after the split on commas, where the count is known. "1,5" splits into two values and stays quiet. "5" gives one and "1,5,9" gives three, and both are reported with the value text as written. An empty value string also splits into one element, so a range with no bounds at all is covered without a special case.

I considered throwing for these inputs, since the chain method already raises ArgumentException for a selection that is not criterion-based. That would turn a report that renders today into one that fails, possibly because of a single odd criterion in a saved selection. I also considered putting a marker into the returned text, but the chain is meant for a template parser and the readable summary is for users. Neither is a place for diagnostics, so the strings stay untouched.

For the channel I use the platform's Trace class. It needs no new dependency, and the warnings go to whatever trace listeners the host application has set up. The one cost is that Trace calls are compiled in only when the TRACE symbol is defined. That is the usual setting for both debug and release builds, but it still has to be checked for this project.

A warning without a subject is of little use when a report contains many selections, so every message starts with the ID that GetIdAsString returns. A small private helper does this in one place. BuildWhereClause does not know the selection today, so it takes it as an extra parameter. It is private, and the chain method that calls it already has the selection at hand. The helper formats the detail first and then hands it over as an argument, which matters because criterion text can contain braces such as "{0}" that must not be read as placeholders.

One consequence of the iterator is worth knowing. ParseCriterionInfo runs while its result is enumerated, so its warnings appear during the loop in the calling method, interleaved with those from BuildWhereClause. Asking for both the summary and the chain of one selection parses the text twice and reports a bad line twice. I accept that, because suppressing repeats would mean keeping state between calls, and the header comment says the class keeps none beyond its regexes.

Tests should attach a listener and pin both halves. For each of the six cases there should be one warning containing the selection ID and the offending text, and a returned string equal to the one given today. The quiet cases matter just as much: a switched-off criterion, a blank line, a Between with two values and every operator in the switch should produce no warning. A line with an attribute like "Diagram.Name{0}" that is otherwise malformed would confirm that braces survive into the message.

@@ -6,10 +6,12 @@
  * simple lines, sorted ones). For each kept line it yields the attribute, operator, values and
  * sorted flag. AsString and AsNTemplateWhereOperationChain both consume those tuples; the latter
  * passes each one to BuildWhereClause and, when it is sorted, to BuildOrderByClause. No state is
- * kept between calls apart from the two static regexes.
+ * kept between calls apart from the two static regexes. Whatever cannot be read as intended is
+ * reported as a trace warning that names the selection; the returned text is the same either way.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -37,7 +39,7 @@
             StringBuilder sb = new StringBuilder();
             GenericWorkspaceSelection selection = @this;
 
-            // Only types 0 and 1 are handled; any other SelectionType falls through and yields the
+            // Only types 0 and 1 are handled; any other SelectionType is reported and yields the
             // empty string.
             switch ( selection.SelectionType )
             {
@@ -79,6 +81,13 @@
                         {
                             mappedClassName = firstCriterion.Substring( "Stereotype 0 1".Length, newLineIndex - "Stereotype 0 1".Length );
                         }
+                        else
+                        {
+                            TraceSelectionWarning(
+                                selection,
+                                "stereotype criterion \"{0}\" has no line end, so its class name is not used",
+                                firstCriterion );
+                        }
                     }
 
                     sb.Append( "{" );
@@ -97,6 +106,13 @@
                     }
                     sb.Append( "}" );
                     break;
+
+                default:
+                    TraceSelectionWarning(
+                        selection,
+                        "selection type {0} is not supported, so its text is empty",
+                        selection.SelectionType );
+                    break;
             }
 
             return sb.ToString();
@@ -129,7 +145,7 @@
             // and a selection with no used criteria yields the empty string.
             foreach(var criterion in selection.ParseCriterionInfo())
             {
-                sb.Append(BuildWhereClause(criterion.Item1, criterion.Item2, criterion.Item3));
+                sb.Append(BuildWhereClause(selection, criterion.Item1, criterion.Item2, criterion.Item3));
                 if (criterion.Item4)
                 {
                     sb.Append(BuildOrderByClause(criterion.Item1));
@@ -205,7 +221,26 @@
                             operation = "=";
                             valueString = match.Groups[ "VALUES" ].Value;
                             isAttributeSorted = match.Groups[ "SORTED" ].Value == "1";
-                        }
+
+                            // The operator pattern takes every line with a complete Oper(...), so
+                            // this start means that the closing ')' is missing and the operator
+                            // text ends up among the values.
+                            if ( valueString.StartsWith( "Oper(", StringComparison.Ordinal ) )
+                            {
+                                TraceSelectionWarning(
+                                    @this,
+                                    "criterion line \"{0}\" has an operator without closing parenthesis and is read as a plain value",
+                                    criterion );
+                            }
+                        }
+                    }
+                    else if ( criterion.Trim().Length > 0 )
+                    {
+                        // Lines that are merely switched off are normal and not reported.
+                        TraceSelectionWarning(
+                            @this,
+                            "criterion line \"{0}\" is not in a known form and is left out",
+                            criterion );
                     }
                 }
 
@@ -231,11 +266,22 @@
         }
 
         /// <summary>
+        /// Writes a trace warning that starts with the ID of the selection. The detail is formatted
+        /// first and passed on as an argument, so braces in criterion text do no harm.
+        /// </summary>
+        private static void TraceSelectionWarning( GenericWorkspaceSelection selection, string format, params object[] args )
+        {
+            string detail = String.Format( format, args );
+            Trace.TraceWarning( "Selection {0}: {1}", selection.GetIdAsString(), detail );
+        }
+
+        /// <summary>
         /// Builds :where((?(attr) == true) &amp;&amp; tests), where tests compare %(attr) with each
         /// comma-separated value; e.g. ("Name", "=", "A*") gives :where((?(Name) == true)
-        /// &amp;&amp; (%(Name)~="A*")) because the unescaped '*' turns == into ~=.
-        /// </summary>
-        private static string BuildWhereClause(string attribute, string op, string valueString)
+        /// &amp;&amp; (%(Name)~="A*")) because the unescaped '*' turns == into ~=. The selection
+        /// only serves to name it in trace warnings.
+        /// </summary>
+        private static string BuildWhereClause(GenericWorkspaceSelection selection, string attribute, string op, string valueString)
         {
             StringBuilder sb = new StringBuilder();
             // Append NTemplateKeywords.True to make sure that all types of objects would work
@@ -296,11 +342,32 @@
                     newOp = "!=";
                     valueString = String.Empty;
                     break;
+                default:
+                    // newOp still holds the operator text as given.
+                    TraceSelectionWarning(
+                        selection,
+                        "operator \"{0}\" on attribute \"{1}\" is not known and is passed on as it stands",
+                        op,
+                        attribute);
+                    break;
             }
 
             // Several values get one extra pair of enclosing parentheses, while a single value
             // gets none.
             string[] values = valueString.Split(new char[] { ',' });
+
+            // The first value becomes one bound and every later value the other, so a range is
+            // only meaningful with exactly two values.
+            if ((op == "Between" || op == "Not Between") && values.Length != 2)
+            {
+                TraceSelectionWarning(
+                    selection,
+                    "operator \"{0}\" on attribute \"{1}\" expects two comma-separated values but has \"{2}\"",
+                    op,
+                    attribute,
+                    valueString);
+            }
+
             if (values.Length > 1)
             {
                 sb.Append("(");
